Reading a property combination fails as a whole when a single property has an untidy list of applicable element types. A blank list, a trailing separator or a stray non-numeric part is enough, and the user then gets only the fixed message "获取属性组合数据出错" with no cause behind it. Unreadable parts should be ignored, and a missing or blank list should mean the property is not tied to any type, so the other rows still appear. Tidy lists must give the same rows in the same order. When reading does fail, the message stays but the original error should be reachable from it. The property-set child rows should also become easier to follow on their own.

The trouble starts with how ApplyToElementTypes is read. It is a string of type numbers separated by ',', ';' or '#', and the present lines split it, trim each part and hand each part to long.Parse. That works only while every part the search reaches is a clean number. An empty part, a word or a number too large for a long makes long.Parse throw.

The same expression stands in two places. One is the condition that decides whether the row for the property itself may look up a set for its PSetName. The other is the filter over the child properties of a property set. Both run inside one try block, so a throw from either ends in the catch, which raises a new Exception with the fixed text "获取属性组合数据出错". Rows gathered up to then are lost with it.

The damage is out of proportion to the fault. In the first place the list only governs an optional set name, and in the second it only governs whether one child is kept. Neither question justifies giving up the whole collection because one property carries a sloppy value.

The failure is also uneven, which makes it awkward to recognise. Contains stops at the first match, so parts after the match are never parsed. Take the list "12;34;" and a type whose value is 34: the parts are "12", "34" and an empty string, the search stops at 34, and the condition is true. With the same list and a type whose value is 56, the search walks on to the empty part, long.Parse throws, and the caller gets the generic error. The same stored text therefore works for one component type and breaks for another.

With the new reading, "12;34;" still matches 34, and for 56 it simply answers no. "x;12" with type 12 throws today, because "x" comes first; under the new lines "x" is passed over and 12 matches. A blank list is the plainest case: splitting it still yields at least one blank part, so today it always throws, while the new lines treat it as listing nothing.

I put the reading into one private method, IsListedElementType, and call it from both places. Swapping in a tolerant expression at each site would also work, but the two copies have to agree on what counts as a match, and a rule this specific is better stated once. It uses long.TryParse, which covers both badly formed text and numbers out of range, and it keeps the three separators and the trimming exactly as they are.

Treating a missing or blank list as "no type" rather than "every type" is a deliberate choice. The present condition asks whether the list contains the type, and an empty list contains nothing. Reading it as a wildcard would attach set names and show children that nobody has declared applicable, which is a bigger decision than repairing the parsing.

The child-row block deserves more than a swapped call. It nests a set name check, a set check, a filter condition, a null check and a loop, and the filter lambda compares checkType with pSet.ElementType again for every child although that answer cannot change from one child to the next. I move the block into AddPropertySetRows, where early returns handle a blank name, an unknown set and a missing property collection, and the question of taking the whole set is settled once before the loop.

That settled question has to mean exactly what the nested version means. Today the filter is skipped when checkType is None or when its runtime type is assignable to PartComponentType, and within the filter every child passes if checkType equals the set's ElementType. So takeWholeSet is true in any of those three cases. Only when all three are false is each child's own list consulted. The normal-flag filter on the set's properties stays in front of all this.

An example for the children: the parent is named "Size", the type value is 34, and the set's ElementType differs from a non-part checkType. The set holds "Width" with the list "34" and "Height" with a blank list. At present the filter accepts Width, throws on Height, and the caller receives no rows at all. Under the new lines Width becomes "Size.Width" and Height is left out because it is not listed for the type. If the ElementType equalled checkType, both children would appear, today and afterwards, since the lists are not read in that case.

I leave the field assignments of the child row as they are, in the same order, including Value and ValueExpressType from the combination item. Folding these object initialisers into a shared builder is tempting, but it would mean passing the property objects around, and I would first have to check that the various lookups return the same type. It would also risk changing the order in which setters run. Passing only the parent's name and set name to the new method avoids both concerns.

The catch needs attention too. It discards the original exception, so whatever remains able to fail, such as a lookup in the model manager, leaves nothing to investigate. I keep the exception type and the message text, because callers probably show or compare the message, and pass the caught exception along as the inner one. I do not narrow the catch or skip failing items silently; a failure of the data source is a different matter from an untidy list and should still surface.

There is one small difference in the null handling. Today the null check on the child collection comes after the filter has already called ToList on it, so for a filtered type a null collection would throw before reaching the check. The new order checks first and adds no child rows. I expect Filter never returns null in practice, so this is mostly a matter of putting the check where it can do its job.

Tests should pin the matching first: "12;34" for 34 and for 56, "12;34;" for 56, "x;12" for 12, and blank and null lists. Then come the child rows: a set whose ElementType equals checkType gives every normal-flagged child regardless of its list, and a differing set gives only the listed ones, in set order, named parent.child. Last, a model manager that throws should produce the same message as now, with the thrown exception as InnerException.

@@ -4,7 +4,8 @@
  * component type, drops one named group and converts the rest for display.
  * GetAttibuteCombinationData splits a stored combination string into items. For each valid item it
  * emits rows for the property itself, for an effect-type parameter, for the property set's child
- * properties and for family type properties. The two update methods write the chosen values onto
+ * properties and for family type properties. Unreadable parts of a property's apply-to list are
+ * ignored while those rows are chosen. The two update methods write the chosen values onto
  * the manager's shared ProOutputFlexData and then rebuild ProOutputFlexDataCol from its
  * ChildrenList.
  */
@@ -77,6 +78,30 @@
         }
 
         /// <summary>
+        /// 判断构件类型是否在适用类型列表中
+        /// </summary>
+        /// <param name="applyToElementTypes"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsListedElementType(string applyToElementTypes, ComponentType type)
+        {
+            // A property without an apply-to list is not tied to any element type.
+            if (string.IsNullOrWhiteSpace(applyToElementTypes))
+                return false;
+
+            // The list is separated by ',', ';' or '#'; for example "12;34" matches a type whose
+            // value is 34. Blank, non-numeric and out-of-range parts match nothing.
+            var typeValue = (long)type;
+            foreach (var part in applyToElementTypes.Split(',', ';', '#'))
+            {
+                long value;
+                if (long.TryParse(part.Trim(), out value) && value == typeValue)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取属性组合数据
         /// </summary>
         /// <param name="type"></param>
@@ -142,11 +167,9 @@
                         PropertyId = combinationitem.PropertyId,
                         ValueExpressType = combinationitem.ValueExpressType
                     };
-                    // ApplyToElementTypes is split on ',', ';' and '#' and each part is parsed as
-                    // a long; for example "12;34" matches a type whose value is 34. A non-numeric
-                    // part makes long.Parse throw, which the catch below rethrows as the generic
-                    // error.
-                    if (checkType != ComponentType.None && property.ApplyToElementTypes.Split(',', ';', '#').Select(i => long.Parse(i.Trim())).Contains((long)type))
+                    // The set name is looked up only when the property's own apply-to list names
+                    // the type; a blank or unreadable list leaves the row without a set name.
+                    if (checkType != ComponentType.None && IsListedElementType(property.ApplyToElementTypes, type))
                     {
                         var pSet = _modelManage.DataStorageManager.GetPSetByName(property.PSetName);
                         // PSetName is attached only when the named set exists and its ElementType
@@ -196,49 +219,7 @@
 
 
                     //属性组子属性
-                    if (!string.IsNullOrWhiteSpace(property.PSetName))
-                    {
-                        // Child rows are built only when the property names a set that exists, and
-                        // only normal-flagged properties of that set are taken.
-                        var pSet = _modelManage.DataStorageManager.GetPSetByName(property.PSetName);
-                        if (pSet != null)
-                        {
-                            var properties = _modelManage.QuantitiesCalculationManager.GetPropertiesByPSetName(pSet.PSetName).Filter(p => p.Flag == (long)ProjQuantitRuleFlags.IsNormal);
-                            // For non-part check types, children are kept if the set's ElementType
-                            // equals checkType, which keeps the whole set, or if the child's
-                            // ApplyToElementTypes lists the type.
-                            if (checkType != ComponentType.None && !typeof(PartComponentType).IsAssignableFrom(checkType.GetType()))
-                            {
-                                properties = properties.ToList().Filter(p => checkType == pSet.ElementType || p.ApplyToElementTypes.Split(',', ';', '#').Select(i => long.Parse(i.Trim())).Contains((long)type));
-                            }
-                            if (properties != null)
-                            {
-                                foreach (var propertyModel in properties)
-                                {
-                                    // Child rows are named parent.child, for example "Size" and
-                                    // "Width" give "Size.Width", and they reuse the combination
-                                    // item's value and express type.
-                                    var data2 = new ProjOutputFlexData()
-                                    {
-                                        Type = type,
-                                        PropertyName = property.ParameterName + "." + propertyModel.ParameterName,
-                                        PropertyDataType = propertyModel.Type,
-                                        ValueUnit = "",
-                                        PropertyArray = propertyModel.DataType,
-                                        ShowState = false,
-                                        ValueToRevit = propertyModel.ValueToRevit,
-                                        ShowStateComboBox = false,
-                                        Value = combinationitem.Value,
-                                        PropertyId = propertyModel.Id,
-                                        PSetName = pSet.PSetName,
-                                        ValueExpressType = combinationitem.ValueExpressType
-                                    };
-
-                                    result.Add(data2);
-                                }
-                            }
-                        }
-                    }
+                    AddPropertySetRows(result, type, checkType, property.ParameterName, property.PSetName, combinationitem);
 
                     //获取族类实例参数
                     if (type.ParseToEffectType() == ComponentType.Family || type.ParseToEffectType() == ComponentType.FamilyInstance)
@@ -279,13 +260,69 @@
                     }
                 }
             }
-            catch
-            {
-                // Every exception in the block is replaced by this one with a fixed message, and
-                // the original is not attached as an inner exception.
-                throw new Exception("获取属性组合数据出错");
+            catch (Exception ex)
+            {
+                // Every exception in the block is replaced by this one with a fixed message; the
+                // original stays reachable as the inner exception.
+                throw new Exception("获取属性组合数据出错", ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 添加属性组子属性
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="type"></param>
+        /// <param name="checkType"></param>
+        /// <param name="parentName"></param>
+        /// <param name="pSetName"></param>
+        /// <param name="combinationitem"></param>
+        private void AddPropertySetRows(ObservableCollection<ProjOutputFlexData> rows, ComponentType type, ComponentType checkType,
+            string parentName, string pSetName, QuantitiesCombinationItem combinationitem)
+        {
+            // Child rows are built only when the property names a set that exists, and only
+            // normal-flagged properties of that set are taken.
+            if (string.IsNullOrWhiteSpace(pSetName))
+                return;
+
+            var pSet = _modelManage.DataStorageManager.GetPSetByName(pSetName);
+            if (pSet == null)
+                return;
+
+            var properties = _modelManage.QuantitiesCalculationManager.GetPropertiesByPSetName(pSet.PSetName).Filter(p => p.Flag == (long)ProjQuantitRuleFlags.IsNormal);
+            if (properties == null)
+                return;
+
+            // The whole set is kept for a None or part check type and for a set whose ElementType
+            // equals checkType; otherwise each child's own apply-to list has to name the type.
+            var takeWholeSet = checkType == ComponentType.None
+                || typeof(PartComponentType).IsAssignableFrom(checkType.GetType())
+                || checkType == pSet.ElementType;
+
+            foreach (var propertyModel in properties)
+            {
+                if (!takeWholeSet && !IsListedElementType(propertyModel.ApplyToElementTypes, type))
+                    continue;
+
+                // Child rows are named parent.child, for example "Size" and "Width" give
+                // "Size.Width", and they reuse the combination item's value and express type.
+                rows.Add(new ProjOutputFlexData()
+                {
+                    Type = type,
+                    PropertyName = parentName + "." + propertyModel.ParameterName,
+                    PropertyDataType = propertyModel.Type,
+                    ValueUnit = "",
+                    PropertyArray = propertyModel.DataType,
+                    ShowState = false,
+                    ValueToRevit = propertyModel.ValueToRevit,
+                    ShowStateComboBox = false,
+                    Value = combinationitem.Value,
+                    PropertyId = propertyModel.Id,
+                    PSetName = pSet.PSetName,
+                    ValueExpressType = combinationitem.ValueExpressType
+                });
+            }
         }
 
         /// <summary>
